The float window in CrossLineMask always chooses its own side: it jumps to the right when the pointer is near the left edge, and back to the left when the pointer is near the right edge. A chart page cannot influence this, so users who want the quote fields in one fixed spot, or right beside the crosshair, cannot have that. Let the page choose, by binding or from code, between today's behaviour, always left, always right, and travelling next to the vertical line. A new choice should apply immediately where the position is known. Masks that choose nothing must behave as they do now.

RefreshFloatWindow is the method that decides the x of the float window, and it has exactly one policy. It knows a left slot, the local leftMax with the value 66, and a right slot, which is _floatWindowRightMax. A pointer left of 216 sends the window to the right slot, a pointer beyond rightMax sends it to the left slot, and in between the window keeps its slot.

That policy keeps the window clear of the pointer, which is a good default. It is also the only thing on offer, because nothing the control exposes feeds into the choice. A page that wants the quote fields in one stable place sees them change sides whenever the pointer crosses the chart. A page that wants the numbers next to the crosshair cannot get that either. The need is therefore for a choice of policy, not for a correction of the current one.

I want one property with four values: Auto, Left, Right and FollowPointer. Two booleans, one for pinning and one for the side, would allow combinations with no meaning and would leave no room for following the pointer. A bindable x offset would be more flexible, but every page would then need to know the 150-wide window and the chart width, which is knowledge that RefreshFloatWindow already has. An enum keeps the arithmetic in that one method.

Auto has to be the zero value and also the unsetValue of the property. The backing field then starts at Auto without an initializer, and clearing the property returns to the present behaviour. The control factories bind HorizontalLineY, VerticalLineX, the visibility flags and the slider texts, and none of those bindings touches placement. Those masks therefore stay on Auto and get the same positions as today.

The registration needs some care. With an Avalonia direct property, a binding calls the registered setter, while an assignment from code calls the CLR setter. If only the registered callback did the work, an assignment from code would store the value and leave the window where it was. I make the callback assign the CLR property, so both routes store the value and move the window. The comment on the backing fields says that only the VerticalLineX callback writes its field, so that comment has to change as well.

The CLR setter calls RefreshFloatWindow only when SetAndRaise reports a real change. Otherwise the window would take its new place only after the pointer moves again, and a user who toggles the setting would think that it has no effect. Setting the same value twice does nothing the second time, which matches how SetAndRaise treats the other properties.

The order of checks inside RefreshFloatWindow matters because of the guard on _floatWindowRightMax. That value is set only on a bounds change and is 0 before the first one, and the method returns early in that state. The left slot does not depend on the chart width at all, so the Left check can come before the guard and place the window at 66 straight away. Right and FollowPointer both need the width and have to stay behind the guard. With those two values the window keeps its current x until the width is known.

Take a chart 800 wide, where _floatWindowRightMax is 584. Today a pointer at x 150 puts the window at 584, and a pointer at x 600 puts it at 66. With Left, both pointer positions give 66. With Right, both give 584. The cost of pinning is that the window can cover the pointer, for example at x 100 with Left, where the window spans 66 to 216. That is what pinning means, and the comments on the enum values should say so.

FollowPointer places the window 16 to the right of the vertical line, so x 300 on the same chart gives 316. At x 600 that sum would be 616, which is past 584, so the window goes to the other side of the line: 600 minus 16 minus 150 gives 434. It then ends at 584, which is 16 before the line. The flip depends only on the current x, so it needs no memory of the previous side.

FollowPointer also needs limits at both ends. Very close to the left edge, say x 20, the sum is 36, and the window would sit on the left value label, so the result never goes below 66. At the far right, x 800 would give 634 even after the flip, which is past the right slot, so the flipped value is capped at 584. On a narrow chart the lower limit wins, and the window may cover the line there, because there is no room for it on either side.

Leaving FollowPointer for Auto needs no extra code, but it is worth checking. At x 400 the window stands at 416, and the pointer is in the middle zone where Auto keeps the current slot. The correction at the end of the method sees that 416 is neither 66 nor 584 and moves the window to 66. So the switch always ends in a proper slot. The comment there promises 66 or rightMax after the whole method, which now holds only for Auto, so I limit it to that case.

A resize needs no separate handling. The header comment says that the next VerticalLineX after a bounds change repositions the window, and that call goes through the same method. A window pinned right therefore picks up the new right slot at that moment. I do not want to move it during the bounds change itself, because that would give the pinned modes a different timing from Auto. Two other comments become inaccurate and need new wording: the one on _floatWindowRightMax, which says that the method does nothing before the first resize, and the one on _FloatWindowLeft, which speaks only of snapping to a slot.

FollowPointer changes FloatWindowLeft on nearly every pointer move, whereas Auto changes it only when the side changes. That means one more binding update per move, in addition to the line endpoints and the time label that already change with x. I accept that because a page has to ask for it. An enum value outside the four names falls through to the Auto rule, which is a harmless result, so I add no check for it.

Tests should fix the default first: with a width of 800 and no placement set, x 150 gives 584, x 400 keeps the slot, and x 600 gives 66. Next come Left before any resize, which gives 66, and Right before any resize, which leaves the window in place. For FollowPointer I would pin x 20, 300, 600 and 800, giving 66, 316, 434 and 584. A last case should set the property once by binding and once from code, and expect the window to move both times without a new VerticalLineX.

@@ -6,7 +6,8 @@
  * chart event controller for BoundsChanged of its enclosing IChartRoot, and it removes that
  * registration on detach using the same key. A bounds change recomputes the line ends and the
  * right-hand float window slot. The next VerticalLineX after that turns the lines and float window
- * back on and repositions the window.
+ * back on and repositions the window. By default the window changes sides to stay clear of the
+ * pointer; FloatWindowPlacement can pin it to one side or let it travel beside the vertical line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
 namespace DrabeTia.Widgets
 {
     /// <summary>
+    /// 浮动窗的停靠方式
+    /// Decides where CrossLineMask puts its float window. Auto is the zero value, so a mask whose
+    /// placement is never set lets the pointer choose the side.
+    /// </summary>
+    public enum EnumFloatWindowPlacement
+    {
+        /// <summary>
+        /// The pointer picks the slot: near the left edge the window goes right, near the right
+        /// edge it goes left, and in between it keeps its slot.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Always the left slot, even when the window then covers the pointer.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// Always the right slot, which depends on the chart width, even when the window then
+        /// covers the pointer.
+        /// </summary>
+        Right = 2,
+
+        /// <summary>
+        /// Beside the vertical line: to its right while there is room, otherwise to its left.
+        /// </summary>
+        FollowPointer = 3
+    }
+
+    /// <summary>
     /// 交叉显示线和浮动气泡，叠加在K线或分时图上，显示十字星PointerFovered时的鼠标位置
     /// Bounds大小由K线的 RenderTransform 赋值 2023-7-10 控制的主框架 BPrivotecControl大小改变时，Chart会通知所有的副框架HevoControl，Chart将Bounds改变广播给它的所有副框架HevoControl使用
     /// 副框架 PrivotecControl统一由Chart的PositionChanged 广播改变自己的 Bounds，例如 Chart 的右边会预留出子框架YScaleMask和优势价的宽度
@@ -36,8 +67,8 @@
     {
         /// <summary>
         /// The x the float window takes in its right slot, set only on a bounds change as width
-        /// minus 216; it stays 0 until the first resize, so RefreshFloatWindow does nothing until
-        /// then. Example: a width of 800 gives 584.
+        /// minus 216; it stays 0 until the first resize, and until then RefreshFloatWindow can only
+        /// place a window that is pinned to the left. Example: a width of 800 gives 584.
         /// </summary>
         private double _floatWindowRightMax;
 
@@ -76,7 +107,7 @@
 
             /// <summary>
             /// Starts at 58, the right edge of the 58-wide left value label in the XAML, and is
-            /// later snapped to a slot by RefreshFloatWindow.
+            /// later set by RefreshFloatWindow according to FloatWindowPlacement.
             /// </summary>
             double _FloatWindowLeft = 58;
             double _BottomSliderLeft;
@@ -264,6 +295,16 @@
         {
             (chart.Context as CrossLineMaskDataContext).CrossLineVisible = CrossLineVisible;
         }, unsetValue: false, defaultBindingMode: BindingMode.OneWay, enableDataValidation: true);
+
+        /// <summary>
+        /// The callback goes through the CLR setter, so a binding and an assignment from code both
+        /// store the value and move the window. The unsetValue of Auto means that clearing the
+        /// property lets the pointer choose the side again.
+        /// </summary>
+        public static readonly DirectProperty<CrossLineMask, EnumFloatWindowPlacement> FloatWindowPlacementProperty = AvaloniaProperty.RegisterDirect<CrossLineMask, EnumFloatWindowPlacement>(nameof(FloatWindowPlacement), chart => chart.FloatWindowPlacement, (chart, FloatWindowPlacement) =>
+        {
+            chart.FloatWindowPlacement = FloatWindowPlacement;
+        }, unsetValue: EnumFloatWindowPlacement.Auto, defaultBindingMode: BindingMode.OneWay, enableDataValidation: true);
 
         /// <summary>
         /// 浮动气泡数据
@@ -424,6 +465,26 @@
                 SetAndRaise(CrossLineVisibleProperty, ref crossLineVisible, value);
             }
         }
+
+        /// <summary>
+        /// A changed value repositions the window at once, using the last VerticalLineX, instead of
+        /// waiting for the next pointer move.
+        /// </summary>
+        public EnumFloatWindowPlacement FloatWindowPlacement
+        {
+            get
+            {
+                return floatWindowPlacement;
+            }
+            set
+            {
+                if (SetAndRaise(FloatWindowPlacementProperty, ref floatWindowPlacement, value))
+                {
+                    RefreshFloatWindow();
+                }
+            }
+        }
+
         public List<Tuple<uint, string, IBrush /*Background颜色*/>> FloatWindow
         {
             get
@@ -437,9 +498,11 @@
         }
 
         /// <summary>
-        /// Backing fields read by the getters; among the registered setter callbacks, only the one
-        /// for VerticalLineX writes its field.
-        /// </summary>
+        /// Backing fields read by the getters; among the registered setter callbacks, the one for
+        /// VerticalLineX writes its field directly and the one for FloatWindowPlacement writes its
+        /// field through the CLR setter.
+        /// </summary>
+        EnumFloatWindowPlacement floatWindowPlacement;
         double horizontalLineY;
         double verticalLineX;
         string bottomSliderText;
@@ -514,6 +577,17 @@
         // 更新浮动窗的X坐标
         private void RefreshFloatWindow()
         {
+            var leftMax = 66; // 浮动窗初始位置
+
+            // 固定在左侧
+            if (floatWindowPlacement == EnumFloatWindowPlacement.Left)
+            {
+                // The left slot does not depend on the chart width, so it is valid even before the
+                // first resize.
+                (Context as CrossLineMaskDataContext).FloatWindowLeft = leftMax;
+                return;
+            }
+
             // 浮动副图的定位
             if (_floatWindowRightMax <= 0)
             {
@@ -523,9 +597,33 @@
             }
 
             var rightMax = _floatWindowRightMax;
-            var leftMax = 66; // 浮动窗初始位置
-
-            // There are only two slots. A pointer left of 216 (66 plus the 150-wide window) moves
+
+            // 固定在右侧
+            if (floatWindowPlacement == EnumFloatWindowPlacement.Right)
+            {
+                (Context as CrossLineMaskDataContext).FloatWindowLeft = rightMax;
+                return;
+            }
+
+            // 跟随竖线
+            if (floatWindowPlacement == EnumFloatWindowPlacement.FollowPointer)
+            {
+                var gap = 16; // 浮动窗到竖线的距离
+                var left = VerticalLineX + gap;
+
+                // Past the right slot there is no room, so the 150-wide window goes to the left of
+                // the line. Example: with rightMax 584, x 300 gives 316 and x 600 gives 434.
+                if (left > rightMax)
+                {
+                    left = Math.Min(VerticalLineX - gap - 150, rightMax);
+                }
+
+                // The left slot is the lower limit, which keeps the left value label uncovered.
+                (Context as CrossLineMaskDataContext).FloatWindowLeft = Math.Max(left, leftMax);
+                return;
+            }
+
+            // Auto has only two slots. A pointer left of 216 (66 plus the 150-wide window) moves
             // the window to the right slot, and a pointer beyond rightMax, or a non-positive
             // current left, moves it to the left slot at 66. Between these, the window keeps its
             // slot, so it does not flip on every move. Example: a width of 800 gives rightMax 584;
@@ -539,8 +637,8 @@
                 (Context as CrossLineMaskDataContext).FloatWindowLeft = leftMax;
             }
 
-            // Any other value, such as the initial 58, is snapped to the left slot, so after this
-            // method FloatWindowLeft is always 66 or rightMax.
+            // Any other value, such as the initial 58 or an x left over from FollowPointer, is
+            // snapped to the left slot, so in Auto FloatWindowLeft always ends as 66 or rightMax.
             if ((Context as CrossLineMaskDataContext).FloatWindowLeft != rightMax && (Context as CrossLineMaskDataContext).FloatWindowLeft != leftMax)
             {
                 // 异常值矫正
